The example reads the user sheet by cutting every line at each comma. A cell that holds a comma, such as a name like "Smith, Jr." or an address, is split into extra cells, and the row then fails with an unhelpful error from the data table. Quoted cells keep their quote marks, and a quoted value cannot span lines. The example should read ordinary CSV as spreadsheet tools save it: quoted cells, doubled quotes and line breaks inside quotes. A malformed sheet should be reported in plain words with exit code 2, not crash.

Today `ReadCsv` loads the file with `File.ReadAllLines` and drops lines that are blank after trimming. It splits the first line on ',' to get the column names, then splits every other line the same way and passes the trimmed pieces to `dtSheet.Rows.Add`. Nothing in it knows about double quotes. That is the root of the problem: the CSV a spreadsheet saves puts quotes around any cell that contains a comma, a quote or a line break. Those are exactly the cells a user sheet is likely to have, such as names with suffixes, street addresses and remarks.

Take a header of four columns, `Client Id,Group,Last Name,City`, and the row `ANA01,GRP1,"Smith, Jr.",Pune`. The split gives five pieces: `ANA01`, `GRP1`, `"Smith`, `Jr."` and `Pune`. `Rows.Add` is given five values for four columns, so it throws an ArgumentException about the input array being longer than the number of columns. `Main` does not catch it, so the program dies with a stack trace before the upload. If the quoted cell held no comma, the row would load but keep its quote marks in the value sent to `SaveUploadedData`. A cell with a line break inside quotes is cut into two rows.

I want a real, small CSV reader here rather than a tweak to the split, such as a regex. The doubled-quote escape and line breaks inside quotes cannot be handled one line at a time, because a record may run over several physical lines. So the reader has to work on the whole text from `File.ReadAllText` and walk it character by character. That still strips a UTF-8 byte order mark the way `ReadAllLines` did. I put the walk in a separate private `ParseCsv` that returns a list of string arrays, one per record. `ReadCsv` keeps its job of building the `DataTable`, and its signature and result type stay as they are for `Main`.

The rules of the walk follow the common format and keep the old trimming where it made sense. A quote opens a quoted cell only when nothing but spaces came before it in that cell. Inside quotes, `""` stands for one quote and every other character, commas and line breaks included, is kept. An unquoted cell is trimmed as before. A quoted cell keeps its inner spaces, since the user quoted them on purpose, and spaces after the closing quote are ignored. A quote in the middle of an unquoted cell, like `ab"c`, stays literal text, as it does today. `\r\n`, a lone `\r` and a lone `\n` all end a record, which matches the line splitting of `ReadAllLines`. A quote that is never closed is an error, because every cell after it would otherwise silently merge into it.

Blank lines must still be skipped. A record that ends up as a single empty cell is dropped. That covers empty lines, lines of only spaces, and the trailing newline at the end of the file, which I handle with a sentinel newline at the end. A line of only commas still yields a row of empty strings, as before. A one-column sheet with a lone `""` row loses that row, but the upload sheets have many columns, so I accept it.

Errors become `InvalidDataException`, from `System.IO`, which is already imported. One case is an unclosed quote. Another is an empty file, which today throws IndexOutOfRangeException on `arrLines[0]`. A third is a data row with more cells than the header. Its message names the data row, counted from 1 after the header, and both counts. It cannot name a file line, since quoted line breaks make record and line numbers differ. Rows with fewer cells than the header are still accepted, and `Rows.Add` leaves the rest DBNull as today. In `Main` I wrap the `ReadCsv` call, print "Sheet: " with the message, and return 2, the same code the usage error uses for bad input. The read stays after the login, so the output order of a good run does not change. Duplicate header names still throw from `Columns.Add` as before; that is not a quoting issue and I leave it alone.

The other changes are the `System.Collections.Generic` and `System.Text` imports for `List` and `StringBuilder`. The class summary also gets a note that the sheet may quote cells, and the `ReadCsv` summary must no longer suggest a plain split.

With the new reader, the sample row gives four cells, with `Smith, Jr.` as the third and no quotes left. The row `BOB02,GRP1,Lee,Pune,extra` gives five cells. The program prints "Sheet: Data row 1 has 5 cells, but the header has 4." and exits with 2. Before, the same row threw an ArgumentException out of `Rows.Add`. A sheet with no quotes at all parses to exactly the same trimmed values as before.

A test should pin down several cases: a comma inside quotes, a doubled quote, a line break inside a quoted cell, and spaces kept inside quotes but trimmed outside. It should also check that `\r\n` and a missing final newline give no extra row. The remaining cases are the error messages for an unclosed quote, an empty file and a row that is too long.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web;
 using LORVETRO.GenericBL;
 using LORVETRO.UserBL;
@@ -11,6 +13,7 @@
     /// <summary>
     /// Does the web admin's part: signs in an admin, uploads a user sheet (CSV) and lists the users.
     /// Usage: Example.exe USER GROUP PASSWORD SHEET.csv
+    /// The sheet may quote cells ("..."), which can then hold commas, line breaks and doubled quotes ("").
     /// </summary>
     public static class Program
     {
@@ -35,7 +38,16 @@
             if (!objAdmin.LoggedIn)
                 return 1;
 
-            DataTable dtSheet = ReadCsv(args[3]);
+            DataTable dtSheet;
+            try
+            {
+                dtSheet = ReadCsv(args[3]);
+            }
+            catch (InvalidDataException ex)
+            {
+                Console.WriteLine("Sheet: " + ex.Message);
+                return 2;
+            }
             GenericResponse objUpload = new User().SaveUploadedData(((int)UploadIdentifiers.User).ToString(), dtSheet, objAdmin, null,
                 ((int)UploadSubCategoryIdentifiers.CreateUser).ToString(), false);
             Console.WriteLine("Upload, rows with errors: " + string.Join("; ", objUpload.Messages));
@@ -59,17 +71,72 @@
         }
 
         /// <summary>
-        /// A CSV sheet with a header row, every cell as text.
+        /// A CSV sheet with a header row, every cell as text. A malformed sheet throws InvalidDataException.
         /// </summary>
         private static DataTable ReadCsv(string strPath)
         {
             DataTable dtSheet = new DataTable();
-            string[] arrLines = File.ReadAllLines(strPath).Where(l => l.Trim().Length > 0).ToArray();
-            foreach (string strHeader in arrLines[0].Split(','))
-                dtSheet.Columns.Add(strHeader.Trim());
-            foreach (string strLine in arrLines.Skip(1))
-                dtSheet.Rows.Add(strLine.Split(',').Select(s => (object)s.Trim()).ToArray());
+            List<string[]> lstRecords = ParseCsv(File.ReadAllText(strPath));
+            if (lstRecords.Count == 0)
+                throw new InvalidDataException("The sheet has no header row.");
+            foreach (string strHeader in lstRecords[0])
+                dtSheet.Columns.Add(strHeader);
+            for (int r = 1; r < lstRecords.Count; r++)
+            {
+                if (lstRecords[r].Length > dtSheet.Columns.Count)
+                    throw new InvalidDataException("Data row " + r + " has " + lstRecords[r].Length + " cells, but the header has " + dtSheet.Columns.Count + ".");
+                dtSheet.Rows.Add(lstRecords[r].Cast<object>().ToArray());
+            }
             return dtSheet;
+        }
+
+        /// <summary>
+        /// Splits CSV text into records, skipping blank lines. Unquoted cells are trimmed; a quoted cell keeps its
+        /// spaces and may hold commas, line breaks and doubled quotes ("").
+        /// </summary>
+        private static List<string[]> ParseCsv(string strText)
+        {
+            List<string[]> lstRecords = new List<string[]>();
+            List<string> lstCells = new List<string>();
+            StringBuilder sbCell = new StringBuilder();
+            bool blnInQuotes = false, blnQuoted = false;
+            for (int i = 0; i <= strText.Length; i++)
+            {
+                bool blnEnd = i == strText.Length;
+                char c = blnEnd ? '\n' : strText[i];
+                if (blnInQuotes && blnEnd)
+                    throw new InvalidDataException("A quoted cell is not closed before the end of the sheet.");
+                if (blnInQuotes)
+                {
+                    if (c != '"')
+                        sbCell.Append(c);
+                    else if (i + 1 < strText.Length && strText[i + 1] == '"')
+                        sbCell.Append(strText[i++]);
+                    else
+                        blnInQuotes = false;
+                }
+                else if (c == '"' && !blnQuoted && sbCell.ToString().Trim().Length == 0)
+                {
+                    sbCell.Clear();
+                    blnInQuotes = blnQuoted = true;
+                }
+                else if (c == ',' || c == '\r' || c == '\n')
+                {
+                    lstCells.Add(blnQuoted ? sbCell.ToString() : sbCell.ToString().Trim());
+                    sbCell.Clear();
+                    blnQuoted = false;
+                    if (c == ',')
+                        continue;
+                    if (c == '\r' && i + 1 < strText.Length && strText[i + 1] == '\n')
+                        i++;
+                    if (lstCells.Count > 1 || lstCells[0].Length > 0)
+                        lstRecords.Add(lstCells.ToArray());
+                    lstCells.Clear();
+                }
+                else if (!blnQuoted || !char.IsWhiteSpace(c))
+                    sbCell.Append(c);
+            }
+            return lstRecords;
         }
 
         private static void Print(DataTable dtTable)
